A saved FO_MERKMALDEF row can lose its creation stamp: any later save that carries different REC_DATE or REC_USER values overwrites who created it and when. Both should be written on insert only, with later changes silently left out of updates, so the audit trail stays trustworthy.

REC_DATE is mapped with ValueGeneratedOnAdd and a getutcdate() default, and REC_USER with ValueGeneratedNever. Both settings concern where a value comes from; neither says whether the column may be written again once the row exists. EF Core's default for such properties is to save a modified value, so an UPDATE includes REC_DATE or REC_USER whenever the entity counts them as changed. For columns that record the creation of a row, that is the wrong default.

EF Core has a setting for exactly this, the after-save behavior on the property metadata. I choose Ignore over Throw because code that assigns these properties on a loaded entity, or attaches a whole detached one, works today and should not start failing. Filtering changed entries at save time would also work, but the rule belongs to these two columns, and the mapping already holds everything else about them. CHG_DATE and CHG_USER must stay writable, since they describe the latest change.

Take a row inserted with REC_USER set to user A, then loaded and saved with REC_USER set to user B and a new CHG_USER. Today the UPDATE writes both and the row claims B created it; with Ignore it writes only CHG_USER and the row still says A. Likewise, a detached entity passed to Update with REC_USER never filled in overwrites the creator today, and afterwards leaves it alone. Inserts do not change: an explicit REC_DATE is still sent, and an unset one still gets getutcdate().

The skip is silent, so a tracked entity probably keeps the assigned value in memory until it is reloaded. Raw SQL and bulk updates do not go through this setting. Whether any import deliberately rewrites these stamps after the first save still has to be checked. A test should insert a row, change all four audit properties, save, and read it back in a fresh context: REC_DATE and REC_USER keep their first values, CHG_DATE and CHG_USER take the new ones. The column definitions stay as they are, and the model setup still calls the mapping with just the model builder.

@@ -10,6 +10,7 @@
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Constants;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 #nullable disable
 namespace ZENSANIA.LeegooBuilder.Server.Entities;
@@ -185,24 +186,31 @@
 				.HasPrecision(10, 0);
 		// REC_DATE and CHG_DATE get getutcdate() only when a row is inserted, and EF reads both
 		// back afterwards. This mapping does not regenerate either column on update.
+		// REC_DATE belongs to the creation of the row: PropertySaveBehavior.Ignore leaves it out of
+		// every later UPDATE, without an error, even if the entity holds a different value by then.
+		// CHG_DATE stays writable.
 		modelBuilder.Entity<FO_MERKMALDEF>()
 			.Property(x => x.REC_DATE)
 				.HasColumnName(RecDateName)
 				.HasColumnType("datetime")
 				.ValueGeneratedOnAdd()
-				.HasDefaultValueSql("getutcdate()");
+				.HasDefaultValueSql("getutcdate()")
+				.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 		modelBuilder.Entity<FO_MERKMALDEF>()
 			.Property(x => x.CHG_DATE)
 				.HasColumnName(ChgDateName)
 				.HasColumnType("datetime")
 				.ValueGeneratedOnAdd()
 				.HasDefaultValueSql("getutcdate()");
-		// The user audit columns have no default, so their values come entirely from the entity.
+		// The user audit columns have no default, so the values EF writes come entirely from the
+		// entity. REC_USER is written on insert only and, like REC_DATE, is left out of updates.
+		// CHG_USER is written on insert and on update.
 		modelBuilder.Entity<FO_MERKMALDEF>()
 			.Property(x => x.REC_USER)
 				.HasColumnName(RecUserName)
 				.HasColumnType("uniqueidentifier")
-				.ValueGeneratedNever();
+				.ValueGeneratedNever()
+				.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 		modelBuilder.Entity<FO_MERKMALDEF>()
 			.Property(x => x.CHG_USER)
 				.HasColumnName(ChgUserName)
